A setting can be switched off without being deleted, and a switched-off setting should count as if it were not stored. Our settings tests confirm this for the plain lookups by code and id, but not for the values the app actually acts on: the menu, sync and login flags, the numeric intervals and download limit, the service URLs, and the auto login and startup presentation values. Please extend the tests so each of these is checked with switched-off rows, alone or next to active ones for the same setting. Existing checks must all stay.

The lookup test saves a row under RETIRED, sets IsActive to false by hand, calls Update, and then expects both the code and the id lookup to miss it. That states the rule clearly: a deactivated setting is hidden. The flags, numbers, URLs and login values are only checked against rows that Save leaves active, so the rule is not pinned down for them.

That matters because the app does not act on a raw Setting most of the time. It asks whether the menu is enabled, how long a session lasts or which user to log in. Those readers probably go through the code lookup, in which case they inherit the rule for free, but nothing holds them to it. If one of them queried the table directly and forgot the active filter, a retired auto login username could come back to life and the tests would still pass.

The awkward part of writing such cases today is the setup. Save takes a code and a value, and making the row inactive costs two more statements per row. With three flags or four numbers in a test, that noise buries the intent. So I want Save itself to be able to leave a row deactivated, through an optional argument that defaults to an active row. Calls that pass only a code and a value then compile and do what they do today.

I considered putting IsActive = false in the initializer before Create. It is shorter, but I don't know that Create respects the flag; it may well set new rows active. Inserting the row and then switching it off with Update(null) is the sequence the lookup test already relies on, so I keep that order inside the helper.

The helper asserts that Create succeeded so that a failed insert stops the test there and not at a later read. The deactivation deserves the same care. I won't assert on what Update returns, since these tests only ever await it. Instead the helper reads the row back by id and expects null, which is the behaviour the lookup test already establishes. If the switch-off does not take, the failure points at the setup and not at some flag reader.

For the lookup test, the RETIRED row becomes a single call. I also add a deactivated LANGUAGE row holding "de", saved after the active one holding "fr". The existing assertion on "language" still expects "fr", but now it says more: a lookup that took the newest row regardless of state would return "de" and fail, whereas with only the "fr" row present it would have passed.

For the flags, the choice of values is what makes the test worth having. A deactivated row that agrees with the default proves nothing. So the menu row holds "1", the background sync row holds "0" and the login row holds "1", while the expected answers are the defaults: menu off, sync on, login not required. A reader that honoured the inactive menu row would answer true where the test wants false.

Defaults alone leave a gap, though: a misspelt code or a value the reader ignores would also produce the default. To rule that out, the test switches the same rows back on and expects all three answers to flip. Because the rows are the same and only IsActive changes, the difference can come from nothing else. A small helper, Reactivate, does this for any number of rows, since the numbers need it too.

The numbers follow the same pattern. Take the cellular download limit stored as "5" and read with a multiplier of 1024. While the row is deactivated the result must be 0, as though no limit were stored; once reactivated it must be 5 * 1024, which is 5120. The session timeout uses "1.5", which the culture check just above already expects to be read back as 1.5 and which is very unlikely to be anyone's default timeout.

For the background sync interval and the inactivity interval I stay with 600000 and 300000. The inactivity reader has bounds, and picking a fresh value near an unknown edge could make the reactivated half fail for reasons that have nothing to do with this rule. The price is that if one of the defaults happens to equal the stored value, that particular check cannot tell the two apart; this still has to be checked against the constants.

For the service URLs I extend the existing test rather than write another. The environment service gets a deactivated row after its active one, and the exchange service gets one before its active one. The expected URLs do not change, but between them the two orders defeat both a reader that takes the first row and one that takes the last. The deactivated values are plain words, so any leak shows up at once in the compared string.

The login and startup values get a test built around replacement, which is how such settings probably change in practice. First there are only deactivated rows, so auto login must be off and the username null. I don't assert the startup presentation at that stage, because I have no basis here for what it returns when nothing is stored. Then active rows with "user-2" and "presentation-2" arrive and must be returned. Finally, later deactivated rows with "user-3" and "presentation-3" must not displace them.

One risk is caching. The header notes that SettingManager keeps caches that are shared between tests, and IsConnected is known to hold on to its answer. For that reason I leave IsConnected out: a deactivated row could not be judged fairly once an earlier read is remembered. The readers I do use are probably uncached, since neighbouring tests expect different answers from them as rows come and go, but a run of the whole class, in any order, is the thing to confirm.

The header comment should say what Save can now do and what is expected of a deactivated row, because that is the rule a reader needs before the individual tests make sense. No existing assertion is dropped or loosened; the hand-written deactivation in the lookup test moves into the helper and keeps the same steps.

@@ -3,7 +3,8 @@
  * their defaults and bounds, sync time comparisons, service URLs and login values. Each test first
  * empties the table with DeleteAll, because the table and SettingManager's caches are shared, then
  * writes rows through Save. Calls that pass null as the database are expected to reach the same
- * application database Save writes to.
+ * application database Save writes to. Save can also leave a row deactivated; the readers checked
+ * with such a row must answer as if it were not stored.
  */
 using System;
 using System.Globalization;
@@ -16,23 +17,39 @@
 {
     public class SettingManagerTests
     {
-        private static async Task<Setting> Save(string code, string value)
+        private static async Task<Setting> Save(string code, string value, bool isActive = true)
         {
             var setting = new Setting { SettingCd = code, Value = value };
             // Create must report success, so a failed insert stops the test here instead of at a
             // later read.
             Assert.True(await setting.Create(DBManager.GetApplicationDatabase()));
+            if (!isActive)
+            {
+                setting.IsActive = false;
+                await setting.Update(null);
+                // Reading the row back stops the test here as well if it was not switched off.
+                Assert.Null(await new SettingManager().GetSettingByID(setting.SettingId));
+            }
             return setting;
         }
 
+        private static async Task Reactivate(params Setting[] settings)
+        {
+            foreach (var setting in settings)
+            {
+                setting.IsActive = true;
+                await setting.Update(null);
+            }
+        }
+
         [Fact]
         public async Task SettingsAreFoundByCodeAndById()
         {
             await SettingManager.DeleteAll(null);
             var language = await Save("LANGUAGE", "fr");
-            var retired = await Save("RETIRED", "1");
-            retired.IsActive = false;
-            await retired.Update(null);
+            var retired = await Save("RETIRED", "1", isActive: false);
+            // Saved after the active LANGUAGE row, but deactivated, so it must not take its place.
+            await Save("LANGUAGE", "de", isActive: false);
 
             // Looked up as language but saved as LANGUAGE: the test expects codes to match
             // regardless of case.
@@ -57,6 +74,26 @@
             await Save(Setting.IS_BACKGROUND_SYNC_FEATURE_ENABLED, "0");
             // Stored with a null value, yet the check below expects login to be required.
             await Save(Setting.IS_LOGIN_REQUIRED, null);
+            Assert.True(await SettingManager.IsMenuEnabled());
+            Assert.False(await SettingManager.IsBackgroundSyncEnabled());
+            Assert.True(await SettingManager.IsLoginRequired());
+        }
+
+        [Fact]
+        public async Task DeactivatedBooleanSettingsReadAsTheirDefaults()
+        {
+            await SettingManager.DeleteAll(null);
+            // Each row holds the opposite of its flag's default, so a reader that still honoured a
+            // deactivated row would give the wrong answer.
+            var menu = await Save(Setting.IS_MENU_VISIBLE, "1", isActive: false);
+            var backgroundSync = await Save(Setting.IS_BACKGROUND_SYNC_FEATURE_ENABLED, "0", isActive: false);
+            var login = await Save(Setting.IS_LOGIN_REQUIRED, "1", isActive: false);
+            Assert.False(await SettingManager.IsMenuEnabled());
+            Assert.True(await SettingManager.IsBackgroundSyncEnabled());
+            Assert.False(await SettingManager.IsLoginRequired());
+
+            // Once the same rows are active again, every answer flips.
+            await Reactivate(menu, backgroundSync, login);
             Assert.True(await SettingManager.IsMenuEnabled());
             Assert.False(await SettingManager.IsBackgroundSyncEnabled());
             Assert.True(await SettingManager.IsLoginRequired());
@@ -121,6 +158,29 @@
         }
 
         [Fact]
+        public async Task DeactivatedNumbersReadAsTheirDefaults()
+        {
+            await SettingManager.DeleteAll(null);
+            // All of these values are accepted while their rows are active, so only the
+            // deactivation can be the reason for falling back.
+            var timeout = await Save(Setting.SESSION_TIMEOUT_INTERVAL, "1.5", isActive: false);
+            var interval = await Save(Setting.BACKGROUND_SYNC_INTERVAL, "600000", isActive: false);
+            var downloadSize = await Save(Setting.MAXIMUM_PRESENTATION_DOWNLOAD_SIZE_FOR_CELLULAR, "5", isActive: false);
+            var inactivity = await Save(Setting.BACKGROUND_SYNC_USER_INACTIVITY_INTERVAL, "300000", isActive: false);
+            Assert.Equal(Common.Constants.VALUE_SESSION_LOGOUT_TIME, await SettingManager.getSessionTimeoutInterval());
+            Assert.Equal(Common.Constants.VALUE_DEFAULT_BG_SYNC_TIME, await SettingManager.GetBackgroundSyncInterval());
+            Assert.Equal(0, await SettingManager.GetMaxPresentationDownloadSizeForCellular(1024));
+            Assert.Equal(Common.Constants.VALUE_DEFAULT_BG_SYNC_USER_INACTIVITY_TIME, await SettingManager.GetBackgroundSyncUserInactivityInterval());
+
+            // The same rows supply their stored values once they are active again.
+            await Reactivate(timeout, interval, downloadSize, inactivity);
+            Assert.Equal(1.5, await SettingManager.getSessionTimeoutInterval());
+            Assert.Equal(600000, await SettingManager.GetBackgroundSyncInterval());
+            Assert.Equal(5 * 1024, await SettingManager.GetMaxPresentationDownloadSizeForCellular(1024));
+            Assert.Equal(300000, await SettingManager.GetBackgroundSyncUserInactivityInterval());
+        }
+
+        [Fact]
         public async Task SyncTimesAreComparedWithTheirIntervals()
         {
             await SettingManager.DeleteAll(null);
@@ -141,6 +201,10 @@
         {
             await SettingManager.DeleteAll(null);
             await Save(SettingType.ENVIRONMENT_SERVICE_URL, TestEnvironmentService.Url);
+            // Both services also have a deactivated row, one saved after the active row and one
+            // before it, so neither taking the first row nor taking the last one would pass.
+            await Save(SettingType.ENVIRONMENT_SERVICE_URL, "retired-environment", isActive: false);
+            await Save(SettingType.EXCHANGE_SERVICE_URL, "retired-exchange", isActive: false);
             await Save(SettingType.EXCHANGE_SERVICE_URL, "https://exchange.invalid/ews");
 
             // A slash is appended to the stored URL, and the other service URLs extend it with
@@ -172,6 +236,32 @@
         }
 
         [Fact]
+        public async Task DeactivatedLoginAndStartupSettingsGiveWayToActiveOnes()
+        {
+            await SettingManager.DeleteAll(null);
+            await Save(Setting.IS_AUTO_LOGIN_FEATURE_ENABLED, "1", isActive: false);
+            await Save(Setting.AUTO_LOGIN_USERNAME, "user-1", isActive: false);
+            await Save(Common.Constants.StartupPresentationSettingCd, "presentation-1", isActive: false);
+            // Deactivated rows alone neither switch auto login on nor supply a username.
+            Assert.False(await SettingManager.IsAutoLoginEnabled());
+            Assert.Null(await SettingManager.GetAutoLoginUsername());
+
+            // Active rows saved later under the same codes are the ones that count.
+            await Save(Setting.IS_AUTO_LOGIN_FEATURE_ENABLED, "1");
+            await Save(Setting.AUTO_LOGIN_USERNAME, "user-2");
+            await Save(Common.Constants.StartupPresentationSettingCd, "presentation-2");
+            Assert.True(await SettingManager.IsAutoLoginEnabled());
+            Assert.Equal("user-2", await SettingManager.GetAutoLoginUsername());
+            Assert.Equal("presentation-2", await SettingManager.GetStartupPresentationId());
+
+            // Deactivated rows saved after the active ones do not displace them.
+            await Save(Setting.AUTO_LOGIN_USERNAME, "user-3", isActive: false);
+            await Save(Common.Constants.StartupPresentationSettingCd, "presentation-3", isActive: false);
+            Assert.Equal("user-2", await SettingManager.GetAutoLoginUsername());
+            Assert.Equal("presentation-2", await SettingManager.GetStartupPresentationId());
+        }
+
+        [Fact]
         public async Task DeactivateSettingTypeKeepsTheNamedSettingAndDeleteAllEmptiesTheTable()
         {
             await SettingManager.DeleteAll(null);
